A schedule can only answer with its single next execution, and that answer is reserved for internal use. An administrator who sets up repeat patterns and effective dates cannot see which runs will follow. Callers should be able to ask a schedule for its upcoming executions in order, each with its time and the schedule item responsible, limited by a count from 1 to 500 (anything else is refused) and optionally by a last time. Nothing after the effective end date may appear, and asking must not disturb the schedule's own state. The warning about a next execution after the end date should also show that execution's time, not the start date.

The search I have to build on looks at every schedule item once, keeps the earliest time it gets, and wraps that one time in an EffectiveDateItem. There is no way to go on from there. Somebody who wants the next ten runs would have to call the search again with the result as the new starting point, and it sits in the region for internal methods, so code in other assemblies probably cannot do even that.

Repeating the search naively also goes wrong inside the assembly, because two flags on the schedule influence the items. The schedule types test NewlyCreatedOrUpdated and FirstExecutionAfterEffectiveStartDate together, and they probably answer with the starting time itself when either is set. If NewlyCreatedOrUpdated stays true across repeated searches, such an item would give the same moment every time and the list would never move on.

So the projection has to clear NewlyCreatedOrUpdated once the first execution is found. Doing that on the live schedule would be wrong: a preview would use up a flag that the real scheduling still needs. The search also sets _firstExecutionAfterEffectiveStartDate while its loop runs, and a preview running beside a real search on the same object could switch it under the other one's feet.

I therefore run the projection on a private copy of the schedule. The copy shares the database context, the data object, the item list and any business calendar already loaded, and it carries its own flags. The items receive the copy as their schedule argument, so they see the projected flags and not the live ones. The alternative of saving the flags, changing them and restoring them afterwards is shorter, but it leaves a window in which other readers see false values, and an exception would need careful cleanup.

The item list is shared on purpose. A caller may have replaced ScheduleItems, and a preview that quietly reloaded the stored items would describe a different schedule from the one in hand. This relies on an item's TryGetNextExecution not changing the item. Its shape, with the result coming back through an out parameter, suggests that, but it still has to be checked in the item types.

The search itself should exist only once. I move the loop into a private method that returns the earliest time and the item that gave it, and let both the existing next-execution method and the projection use it. The comparisons stay as they are: a strict less-than, so the first item in the list wins a tie, and a starting value of DummyFutureValue, so any result at or beyond that date is dropped. Moving the starting point up to the effective start date moves along with it, including its information message, which a preview that begins before the start date therefore also writes.

While I am in those lines, the end date warning needs attention. The present code assigns EffectiveStartDate to earliestscheduleitemexecution right after building the result, and then passes that variable to the message that says the next time is after the end date. The returned item is correct, because it is built before the assignment, but the log names the wrong moment. That is the same question the preview answers, namely when this schedule would run, so the message should give the true time.

Take a schedule with start date 2024-03-10 00:00, end date 2024-03-12 12:00 and one item that gives 06:00 each day. Asked from 2024-03-12 12:00, the present lines find 2024-03-13 06:00 and then log that next 2024-03-10 00:00 is after the end date 2024-03-12 12:00, which is plainly absurd. With the new lines the same call finds the same time and the message carries 2024-03-13 06:00.

For the same schedule, a request for five executions from 2024-03-01 00:00 starts the search at the start date. If the item pays no attention to the flags, it yields 06:00 on 10, 11 and 12 March. The fourth search gives 13 March at 06:00, which is after the end date, so the list closes with three entries. Today one search gives only the first of these.

Each further search starts from the time just found. That is probably what the scheduler does too once a run has happened, and it means that items which count from the starting time are measured from the previous projected run. Projecting each item separately and merging the results would look tidier, but it would show runs that the schedule-wide search never reaches when a more frequent item keeps moving the starting point. The projection assumes that every run starts on time, and the method's comment says so.

There remains the item that accepts the very moment it is asked about. At 06:00 it may answer 06:00 again, even with both flags off. When a later step does not get past the previous time, I search once more from one second later; for a daily 06:00 item that gives 06:00 on the next day. If this second search still does not move forward, the projection ends. The retry applies only after the first execution, because the first one may rightly equal the starting time, for instance for a newly created schedule.

The bounds need exact wording. A time equal to the last time asked for is included, and so is a time equal to the effective end date, since IsAfterEffectiveEndDate compares strictly. If the last time lies before the starting time, the result is an empty list and not an error, because an empty window simply contains no runs. A last time beyond DummyFutureValue is brought back to it, which matches what the search can return anyway.

The count does need a hard limit. Every step asks every item, and some items probably query the database, so an unbounded request on a schedule that runs every minute would be expensive. I settle on 500 as a public constant and throw ArgumentOutOfRangeException for anything below 1 or above it, since silently shortening the list would make it look as if the schedule ended there. Items whose answer depends on recorded runs, such as a maximum count, can only be judged as things stand now, so a long projection is an estimate for them.

Tests should pin the three-entry example above, a run exactly on the end date being kept, and an item that repeats its own moment still moving on by a day. They should also check that NewlyCreatedOrUpdated is still true on the original after a projection, that two items with the same time report the first in the list, and that counts of 0 and 501 are refused. For the existing search, a test should compare the logged time with the returned one when the result falls after the end date.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Represents schedule information pulled from the database. The schedule contains <see cref="ScheduleItem">ScheduleItems</see>, each of which
-    /// has a repeat pattern that defines its execution schedule.
+    /// has a repeat pattern that defines its execution schedule. The executions that follow from those patterns can be previewed with
+    /// <see cref="GetUpcomingExecutions(DateTime, int)"/>.
     /// </summary>
     public class Schedule : IEquatable<Schedule>
     {
@@ -23,6 +24,11 @@
         /// A future DateTime value, used to represent indefinite future schedules
         /// </summary>
         public readonly static DateTime DummyFutureValue = new DateTime(2964, 1, 1); // pretty far in the future - but not too much - prevents overflows.
+
+        /// <summary>
+        /// The most upcoming executions that can be asked for at once. Every execution needs a search through all of the schedule items.
+        /// </summary>
+        public const int MaxUpcomingExecutions = 500;
 
         #endregion
 
@@ -35,6 +41,11 @@
         private Meldanix.Core.BusinessCalendars.BusinessCalendar _businessCalendar;
         private bool _firstExecutionAfterEffectiveStartDate = false;
         private bool _newlyCreatedOrUpdated;
+
+        /// <summary>
+        /// How far a projection moves on when the items give the previous execution time again
+        /// </summary>
+        private readonly static TimeSpan ProjectionStep = TimeSpan.FromSeconds(1);
 
 
         #endregion
@@ -77,6 +88,20 @@
 
             _dbContext = context;
             this.dataObject = dataobject;
+        }
+
+        /// <summary>
+        /// Makes a private copy of a Schedule to project upcoming executions with. The copy shares the data and the items of the
+        /// source, but has its own execution flags, so a projection never changes what the source reports.
+        /// </summary>
+        /// <param name="source">The Schedule to copy</param>
+        private Schedule(Schedule source)
+            : this(source._dbContext, source.dataObject)
+        {
+            // Take the items through the property: they may have been replaced by a caller, or not be loaded yet.
+            _scheduleItems = source.ScheduleItems;
+            _businessCalendar = source._businessCalendar;
+            _newlyCreatedOrUpdated = source._newlyCreatedOrUpdated;
         }
 
         #endregion
@@ -168,12 +193,78 @@
         /// True if this is an execution for this Schedule and we are using execution_time = datetime.now because
         /// the schedule execution time was before the effective date.
         /// This is used to determine whether to use the calculated next execution time in the log - because we aren't using it - we're using DateTime.Now
+        /// A projection of upcoming executions sets this on its own copy of the Schedule only.
         /// </summary>
         internal bool FirstExecutionAfterEffectiveStartDate { get { return _firstExecutionAfterEffectiveStartDate; } }
 
+        /// <summary>
+        /// True if the Schedule was just created or updated. A projection of upcoming executions applies this to its first
+        /// execution only, and leaves the value on this Schedule alone.
+        /// </summary>
         internal bool NewlyCreatedOrUpdated { get { return _newlyCreatedOrUpdated; } set { _newlyCreatedOrUpdated = value; } }
 
         internal schedulerschedule DataObject => dataObject;
+
+        #region upcoming executions
+
+        /// <summary>
+        /// Projects the executions of this Schedule from the given time on.
+        /// </summary>
+        /// <param name="startingfrom">The time to start from</param>
+        /// <param name="maxcount">The most executions to return, from 1 to <see cref="MaxUpcomingExecutions"/></param>
+        /// <returns>The executions in order of time - empty if there are none</returns>
+        public IList<UpcomingExecution> GetUpcomingExecutions(DateTime startingfrom, int maxcount)
+        {
+            return GetUpcomingExecutions(startingfrom, DummyFutureValue, maxcount);
+        }
+
+        /// <summary>
+        /// Projects the executions of this Schedule from the given time on, up to and including a last time.
+        /// Each execution is searched for from the time of the one before it, as if every run started on time.
+        /// Executions after the Effective End Date are left out.
+        /// </summary>
+        /// <param name="startingfrom">The time to start from</param>
+        /// <param name="until">The last time to include - if it is before startingfrom, the result is empty</param>
+        /// <param name="maxcount">The most executions to return, from 1 to <see cref="MaxUpcomingExecutions"/></param>
+        /// <returns>The executions in order of time - empty if there are none</returns>
+        public IList<UpcomingExecution> GetUpcomingExecutions(DateTime startingfrom, DateTime until, int maxcount)
+        {
+            if (maxcount < 1 || maxcount > MaxUpcomingExecutions)
+            {
+                throw new ArgumentOutOfRangeException("maxcount", maxcount, string.Format("The count must be from 1 to {0}.", MaxUpcomingExecutions));
+            }
+
+            List<UpcomingExecution> upcoming = new List<UpcomingExecution>();
+            if (!ScheduleItems.HasItems())
+            {
+                return upcoming;
+            }
+
+            // The search never gives a time at or after DummyFutureValue.
+            if (until > DummyFutureValue)
+            {
+                until = DummyFutureValue;
+            }
+
+            Schedule projection = new Schedule(this);
+            DateTime cursor = startingfrom;
+            UpcomingExecution execution;
+            while (upcoming.Count < maxcount && cursor <= until
+                && projection.TryProjectExecution(cursor, upcoming.Count == 0, out execution))
+            {
+                if (execution.Time > until || IsAfterEffectiveEndDate(execution.Time))
+                {
+                    break;
+                }
+                upcoming.Add(execution);
+                // Only the first execution can be the one that follows a create or update.
+                projection.NewlyCreatedOrUpdated = false;
+                cursor = execution.Time;
+            }
+            return upcoming;
+        }
+
+        #endregion
 
         #region internal methods
 
@@ -201,46 +292,18 @@
             }
             else
             {
-                // Test the values returned from the various repeat patterns to find the next execution time.
-                // Assume that the next execution date is the last possible date - DummyFutureValue.
-                DateTime earliestscheduleitemexecution = DummyFutureValue;
-
-                // don't allow execution before the beginning of the effective date - this makes the database query much more
-                // efficient - it won't take ForEachMinutesAfter values into account or anything
-                if (IsBeforeEffectiveStartDate(startingfrom))
-                {
-                    Utilities.Log(LogLevel.Information, "Schedule {0}: '{1}' is Before Start Date '{2}'", this.ToString(), startingfrom, dataObject.effectivedatestart);
-                    // The flag is true only while the loop below runs and is reset afterwards, so
-                    // readers outside this call always see false.
-                    _firstExecutionAfterEffectiveStartDate = true;
-                    // The search starts at the effective start date, so no item can give a time
-                    // before it.
-                    startingfrom = dataObject.effectivedatestart;
-                }
-
-                foreach (ScheduleItem scheduleitem in ScheduleItems)
-                {
-                    DateTime nextexecutiontime = BelviZaEmptyTime.Value;
-                    // The strict < keeps the first item in the list when two items give the same
-                    // time, and drops any result at or after DummyFutureValue.
-                    if (scheduleitem.TryGetNextExecution(startingfrom, this, out nextexecutiontime) && nextexecutiontime < earliestscheduleitemexecution)
-                    {
-                        earliestscheduleitemexecution = nextexecutiontime;
-                        foundone = true;
-                    }
-                }
-
-                _firstExecutionAfterEffectiveStartDate = false;
+                DateTime nextexecutiontime;
+                ScheduleItem responsibleitem;
+                foundone = TryFindEarliestExecution(startingfrom, out nextexecutiontime, out responsibleitem);
                 if (foundone)
                 {
                     // The chosen time is wrapped together with whether it falls after the end
                     // date; a result past the end date still counts as found.
-                    nextexecutionitem = new EffectiveDateItem(earliestscheduleitemexecution, this);
-                    earliestscheduleitemexecution = this.EffectiveStartDate;
+                    nextexecutionitem = new EffectiveDateItem(nextexecutiontime, this);
                     if (nextexecutionitem.IsAfterEffectiveEndDate)
                     {
                         // It's possible we shouldn't be logging this - the schedule is "normal", but there is no future for the schedule
-                        Utilities.Log(LogLevel.Warning, "Schedule {0}: Next '{1}' is After End Date '{2}'", this.ToString(), earliestscheduleitemexecution, this.EffectiveEndDate);
+                        Utilities.Log(LogLevel.Warning, "Schedule {0}: Next '{1}' is After End Date '{2}'", this.ToString(), nextexecutiontime, this.EffectiveEndDate);
                     }
                 }
             }
@@ -265,7 +328,7 @@
         /// <returns>True if HasEffectiveEndDate == true and datetime is after Effective End  Date</returns>
         internal bool IsAfterEffectiveEndDate(DateTime datetime)
         {
-            // Strictly after: a time equal to the end date is still allowed.
+            // Strictly after: a time equal to the end date is still allowed, and is kept in a projection.
             return HasEffectiveEndDate && datetime > dataObject.effectivedateend;
         }
 
@@ -294,6 +357,66 @@
         #endregion
 
 
+        #region private methods
+
+        /// <summary>
+        /// Finds the earliest execution time that any schedule item gives, and the item that gives it.
+        /// The Effective End Date is not taken into account here.
+        /// </summary>
+        private bool TryFindEarliestExecution(DateTime startingfrom, out DateTime earliestexecution, out ScheduleItem earliestitem)
+        {
+            // Test the values returned from the various repeat patterns to find the next execution time.
+            // Assume that the next execution date is the last possible date - DummyFutureValue.
+            earliestexecution = DummyFutureValue;
+            earliestitem = null;
+
+            // don't allow execution before the beginning of the effective date - this makes the database query much more
+            // efficient - it won't take ForEachMinutesAfter values into account or anything
+            if (IsBeforeEffectiveStartDate(startingfrom))
+            {
+                Utilities.Log(LogLevel.Information, "Schedule {0}: '{1}' is Before Start Date '{2}'", this.ToString(), startingfrom, dataObject.effectivedatestart);
+                // The flag is true only while the loop below runs and is reset afterwards.
+                _firstExecutionAfterEffectiveStartDate = true;
+                startingfrom = dataObject.effectivedatestart;
+            }
+
+            foreach (ScheduleItem scheduleitem in ScheduleItems)
+            {
+                DateTime nextexecutiontime;
+                // The strict < keeps the first item in the list when two items give the same
+                // time, and drops any result at or after DummyFutureValue.
+                if (scheduleitem.TryGetNextExecution(startingfrom, this, out nextexecutiontime) && nextexecutiontime < earliestexecution)
+                {
+                    earliestexecution = nextexecutiontime;
+                    earliestitem = scheduleitem;
+                }
+            }
+
+            _firstExecutionAfterEffectiveStartDate = false;
+            return earliestitem != null;
+        }
+
+        /// <summary>
+        /// Finds the next execution of a projection. Every execution but the first must be later than the cursor.
+        /// </summary>
+        private bool TryProjectExecution(DateTime cursor, bool isfirst, out UpcomingExecution execution)
+        {
+            DateTime time;
+            ScheduleItem item;
+            bool found = TryFindEarliestExecution(cursor, out time, out item);
+            if (found && !isfirst && time <= cursor)
+            {
+                // An item may accept the very moment it is asked about. Ask once more from just after
+                // it, and give up if that does not get any further either.
+                found = TryFindEarliestExecution(cursor.Add(ProjectionStep), out time, out item) && time > cursor;
+            }
+            execution = found ? new UpcomingExecution(time, item) : null;
+            return found;
+        }
+
+        #endregion
+
+
         #region IEquatable<Schedule>
 
         /// <summary>
@@ -314,5 +437,27 @@
         {
             return string.Format("{0} '{1}'", this.ID, this.Name);
         }
+
+        /// <summary>
+        /// One projected execution of a <see cref="Schedule"/>.
+        /// </summary>
+        public sealed class UpcomingExecution
+        {
+            internal UpcomingExecution(DateTime time, ScheduleItem item)
+            {
+                Time = time;
+                Item = item;
+            }
+
+            /// <summary>
+            /// The time the Schedule is expected to execute.
+            /// </summary>
+            public DateTime Time { get; private set; }
+
+            /// <summary>
+            /// The <see cref="ScheduleItem"/> responsible - the first in the list if several give the same time.
+            /// </summary>
+            public ScheduleItem Item { get; private set; }
+        }
     }
 }
